In the add-project dialog, the OK button goes grey when the project name is blank or already taken, but nothing says why. Someone who types "api" in a solution that has "Api" is left to guess.

Explain the refusal at the name field. For a taken name, show which existing project it clashes with and offer a similar name that is free. For an emptied field, ask for a name, but don't complain about a blank field before anything has been entered. The explanation and the OK button should agree from the moment the dialog opens. Which names are accepted must not change.

The name rule lives in IsValidName, a local function that returns a bool. It returns false for two different reasons: the text is null, empty or white space, or the trimmed text equals an entry of request.ExistingProjectNames when case is ignored. The TextChanged handler assigns that bool to OkButton.IsEnabled and does nothing else, so by the time the answer reaches the screen the reason is gone. The user sees a disabled button and has to work out the rule alone.

The duplicate case is the one that hurts. Trimming and ignoring case are sensible, but they are also the parts a person is least likely to guess. Someone who types " api " does not see it as the same name as "Api". The function holds the clashing entry in its loop variable at the moment it refuses, so the most useful fact is already at hand and only needs to survive the return.

I therefore turn the check into FindNameProblem, which returns null for a usable name and otherwise a sentence. The order and the comparisons stay as they are: the blank test first, then the trimmed, case-insensitive comparison against each existing name. A name is accepted exactly when it is accepted today, because null now stands where true stood. Keeping IsValidName and adding a second function for the message would state the same rule twice, and the two could drift until the button and the text disagree.

For display I use Avalonia's own DataValidationErrors on ProjectNameBox. It is in Avalonia.Controls, which this code already uses, and the stock text box themes render such errors next to the input. A separate text block would need a change to the dialog's markup for something the control can already do. A tooltip on the OK button is weaker, since the button is disabled precisely when the explanation is needed, and the user would have to go looking for it. I still have to check that the window has room for one more line of text; if its height is fixed, the message may be cramped.

A taken name also deserves a way out, so the message offers a free one. SuggestFreeName splits off trailing digits and counts on from them, or starts at 2 when there are none. With "Api" present, typing "Api" suggests "Api2"; with "Api2" present, typing "Api2" suggests "Api3", which reads better than "Api22". Each candidate is tested against the existing names with the same case-insensitive comparison, so the offered name always passes the dialog's own check. I only show the suggestion and leave the typed text alone, because rewriting a field while someone is typing in it would be intrusive.

Two shapes of name need care in that helper. A name made only of digits has no stem, so I treat the whole of it as the stem: a taken "2024" gives "20242". A trailing number longer than nine digits is treated the same way, which keeps int.Parse away from values it cannot hold and leaves plenty of room for the increment. Leading zeros are not preserved, so a taken "Api07" leads to "Api8". That is a slightly plain suggestion but a valid one, and not worth extra formatting code.

Take existing names "Api" and "Api2" and the input " api ". Today IsValidName trims it to "api", matches "Api", returns false, and the only effect is that OkButton.IsEnabled becomes false. With the new code the button is disabled just the same, and the name box carries the message: A project named "Api" already exists. Try "api3". The existing project is quoted in its own spelling, while the suggestion follows what the user typed; "api2" is passed over because it matches "Api2" without regard to case.

With the same list, the input "Billing" gives true and an enabled button today. Under the new code FindNameProblem returns null, the button is enabled, and any earlier error is cleared. The clearing matters as much as the setting, because a stale message beside an acceptable name would be worse than silence.

Blank text needs a softer touch. A dialog that opens on an empty field should not greet the user with an error, yet a field that has been emptied deserves a word. I keep a nameEntered flag that turns true the first time the box holds something other than white space and never turns back. Until then a blank name disables OK without a message; afterwards it also shows "Enter a project name."

The remaining gap is the opening state. The current code sets the button only from TextChanged, and the Opened handler just selects the text and focuses the box. I call the same UpdateNameState from Opened, so that a prefilled name that is already taken is explained at once and the button matches the message. If the box opens blank, OK is disabled from the start, in line with the rule that applies after every change of text. The constructor keeps its signature, so the main window code and the menu test that build the dialog from a request are unaffected at compile time.

Tests should pin down that a clash disables OK and sets an error naming the existing project, that the suggestion skips taken numbers regardless of case, and that a valid name clears the error. They should also cover a blank box at opening staying silent, the same box complaining once text has been entered and removed, and a digits-only name. Avalonia probably raises TextChanged through the dispatcher, so such tests should let pending jobs run before they assert.

@@ -1,6 +1,7 @@
 /*
  * Sets up the add-project dialog from a request. It fills the worker-application combo, keeps the
- * OK button tied to whether the name is valid, and maps the project-type combo to SelectedType and
+ * OK button tied to whether the name is valid, shows at the name box why a name is refused, and
+ * maps the project-type combo to SelectedType and
  * SelectedApplicationProjectId. It records the result when OK or Cancel closes the window, and the
  * caller reads the result properties afterwards.
  */
@@ -15,7 +16,8 @@
 namespace Telsaren.Studio.Views;
 
 /// <summary>
-/// Dialog for adding a new project to the solution.
+/// Dialog for adding a new project to the solution. A refused name is explained at the name box,
+/// with a free name to use instead when the name is already taken.
 /// </summary>
 public partial class AddProjectDialog
 {
@@ -44,19 +46,40 @@
                 string.Equals(choice.ProjectId, request.DefaultApplicationProjectId, StringComparison.OrdinalIgnoreCase));
         WorkerApplicationCombo.SelectedIndex = defaultIndex >= 0 ? defaultIndex : 0;
 
-        // Names are compared trimmed and case-insensitively, so if "Api" exists, " api " is
-        // rejected.
-        bool IsValidName(string? text)
+        // Returns null for a usable name, otherwise the reason it is refused. Names are compared
+        // trimmed and case-insensitively, so if "Api" exists, " api " is rejected.
+        string? FindNameProblem(string? text)
         {
-            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (string.IsNullOrWhiteSpace(text)) return "Enter a project name.";
             var t = text.Trim();
             foreach (var existing in request.ExistingProjectNames)
                 if (existing.Equals(t, StringComparison.OrdinalIgnoreCase))
-                    return false;
-            return true;
+                {
+                    var suggestion = SuggestFreeName(t, request.ExistingProjectNames);
+                    return $"A project named \"{existing}\" already exists. Try \"{suggestion}\".";
+                }
+            return null;
         }
 
-        ProjectNameBox.TextChanged += (_, _) => OkButton.IsEnabled = IsValidName(ProjectNameBox.Text);
+        // Turns true once the box has held a name, so a box that starts out blank is not reported
+        // as an error before the user has entered anything.
+        var nameEntered = false;
+
+        // Sets the OK button and the message from the same check, so the two always agree.
+        void UpdateNameState()
+        {
+            var text = ProjectNameBox.Text;
+            var problem = FindNameProblem(text);
+            OkButton.IsEnabled = problem is null;
+
+            nameEntered |= !string.IsNullOrWhiteSpace(text);
+            if (problem is null || !nameEntered)
+                DataValidationErrors.ClearErrors(ProjectNameBox);
+            else
+                DataValidationErrors.SetErrors(ProjectNameBox, new[] { problem });
+        }
+
+        ProjectNameBox.TextChanged += (_, _) => UpdateNameState();
 
         void UpdateSelection()
         {
@@ -101,8 +124,31 @@
 
         Opened += (_, _) =>
         {
+            // The name shown at opening may already be taken, so it is checked before any typing.
+            UpdateNameState();
             ProjectNameBox.SelectAll();
             ProjectNameBox.Focus();
         };
     }
+
+    /// <summary>
+    /// Returns a name like <paramref name="name"/> that no existing project uses, counting on from
+    /// its trailing number, or from 2 when it has none.
+    /// </summary>
+    private static string SuggestFreeName(string name, IEnumerable<string> existingNames)
+    {
+        var stem = name.TrimEnd("0123456789".ToCharArray());
+        var digits = name.Substring(stem.Length);
+        var number = 2;
+        // A name of digits only, or with a number too long for an int, is kept whole and gets a
+        // number appended.
+        if (stem.Length > 0 && digits.Length is > 0 and <= 9)
+            number = int.Parse(digits) + 1;
+        else
+            stem = name;
+
+        while (existingNames.Contains(stem + number, StringComparer.OrdinalIgnoreCase))
+            number++;
+        return stem + number;
+    }
 }
